The Excel exports and the report downloads for orders and for check rows all let the client choose which columns appear, in what order and with which captions. The rules behind that choice are written out in full in each of the four actions, so a correction made to one can easily be missed in the others, and the same column choice could then give different results in a spreadsheet and a report. We want these rules to exist in one place and to govern all four actions. What clients send and what they get back must stay exactly as it is today.

Four actions turn a column schema sent by the client into settings on the entity metadata: GetGalralioPedidoToExcel, GetGalralioPedidoToReportXml and their two counterparts for GalralioPedidoConferencia. Each one tests whether metaDataSchema has any entries and, if so, walks metadata[0].Properties, setting IsBrowsable, possibly Caption, and then Order. The four passages hold the same statements. Only the comments around them differ, and those comments already say that one passage follows the rules of another.

The results are not wrong today. The weakness is that the agreement between the four rests on nothing but careful copying. If somebody decides that an unlisted column should be treated differently, or that captions need trimming, that decision has to be repeated four times. Forgetting one breaks nothing at compile time; it just makes a report of the check rows disagree with the spreadsheet of the same rows. The comments saying "same schema rules" would then be false without anyone noticing.

So I want one private method in the controller that owns these rules, with each of the four actions calling it where its own loop stands now. I call it ApplyColumnSchema. The rules have nothing to do with which entity is exported: they read a property's name and write three of its settings. That means the method needs no type parameter and no knowledge of orders or check rows.

I considered going further and folding whole actions together, since the two Excel actions also share their size check and their two exporter calls. That would need a generic method over ExcelExportPagination, whose type constraints would have to be checked first, and it would mix the choice of columns with the choice of exporter. The column rules are the part shared by all four actions, reports included, so they are the natural boundary. The query, the size check and the packaging stay with each action.

The position of the call matters in the Excel actions. The size check multiplies the row count by the number of properties whose IsBrowsable is true and compares the product with maxObjectExcelReturned. If the schema were applied after that check, the count would use the default visibility and could pick the wrong exporter. I therefore keep the call exactly where the loop is, ahead of the declaration of excelRetorno, and I keep the remark about this order next to the order export, because it concerns that action and not the rules themselves.

An empty schema needs care. Today the whole passage is skipped when Count is 0, so the metadata keeps its own visibility, captions and order. The shared method returns at once in that case. Without the early return, every property would fail the lookup and be hidden, and an export with no column choice would come out with no columns at all, so this is the branch I most want to keep intact.

I pass the metadata list rather than its first entry. At present metadata[0] is read inside the schema branch only after the count test succeeds. If the callers wrote metadata[0] as an argument, it would be evaluated even for an empty schema, and a report request with an empty metadata list would then fail with a different exception from the one metadata.First() raises further down. That situation is probably never reached, but taking the list and indexing it after the early return keeps the order of evaluation as it is and costs nothing.

Within the loop I replace the repeated ContainsKey and indexer calls with a single TryGetValue, whose result goes straight into IsBrowsable. The lookup still goes through the dictionary's own key comparison, so a name counts as listed under the same conditions as before. I also looked at deriving visibility from the array position alone, with a result of -1 meaning hidden. That is shorter, but Array.IndexOf uses default string equality, and if the dictionary were ever built with another comparer the two tests could disagree. Keeping them separate avoids relying on that.

The present code calls Keys.ToArray() again for every listed property. Since the schema does not change during the loop, I take the array once before it. The saving is small, because a schema has only as many keys as there are chosen columns, so I don't count it as a reason for the work; it simply reads more plainly. The positions found in the array are the same either way.

Take a schema map with NumeroPedido mapped to "Pedido" and IdFilial mapped to an empty string, in that order. Under the present lines NumeroPedido becomes browsable with caption "Pedido" and Order 0, IdFilial becomes browsable, keeps its default caption and gets Order 1, and every other property is hidden with Order -1. Under the new lines the lookup succeeds for the first two and yields "Pedido" and the empty string, the array positions are 0 and 1, and the empty caption is ignored. All other properties fail the lookup and get -1.

A second case is a schema that lists a name the entity does not have, followed by NumeroPedido. The unknown name matches no property, so nothing is done for it, but it still occupies position 0 and NumeroPedido gets Order 1. That holds today and still holds, because the position comes from the full key array and not from a running count of matched columns. I don't want to close that gap here, since the request is for unchanged output.

For types, the method accepts the schema through IDictionary of string to string. The values are already used as strings, being tested with IsNullOrEmpty and assigned to Caption, and the interface is satisfied by an ordinary Dictionary, which is probably what ConvertToDictionary returns. System.Collections.Generic is already imported in the controller, where List is used throughout, so no new import is needed. The method is private and static: it uses no controller state, and Web API does not expose private methods as actions.

The comments have to move with the rules. The explanation of captions, positions and hidden columns belongs on the shared method, and each action keeps at most a short remark on what the call does there. The notes that describe one action's handling by pointing at another lose their purpose once both call the same code, so I reword them.

A test should pin down the settings left on the metadata for the same schema through all four actions: visibility, caption and order for a listed column with a caption, a listed column with an empty caption, and an unlisted column. It should also cover the empty schema, where all three settings must come out untouched, and the unknown leading name, where the next column keeps position 1. For the Excel actions it is worth checking as well that a narrow schema lowers the column count used in the size check, since that depends on the call staying ahead of it.

@@ -630,6 +630,40 @@
             return repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch), jEntitySearch);
         }
 
+        /// <summary>
+        /// Applies the client's column schema to the first metadata entry. Every Excel and report
+        /// export goes through here, so the same schema selects the same columns in all of them.
+        /// An empty schema keeps the metadata's own visibility, captions and order.
+        /// </summary>
+        /// <param name="metadata">Entity metadata; only its first entry is adjusted.</param>
+        /// <param name="columnSchema">Property names mapped to captions, in column order.</param>
+        private static void ApplyColumnSchema(List<BeltaroEntityReferenceInfo> metadata, IDictionary<string, string> columnSchema)
+        {
+            if (columnSchema.Count == 0)
+                return;
+
+            var columnNames = columnSchema.Keys.ToArray();
+
+            foreach (var propData in metadata[0].Properties)
+            {
+                // Only properties named in the schema are shown.
+                string caption;
+                propData.IsBrowsable = columnSchema.TryGetValue(propData.Name, out caption);
+
+                // A caption is replaced only when the schema gives a non-empty value for that
+                // name; an empty value keeps the default caption.
+                if (propData.IsBrowsable && !caption.IsNullOrEmpty())
+                    propData.Caption = caption;
+
+                // Column order is the key's position in the schema. For example, keys
+                // [NumeroPedido, IdFilial] give NumeroPedido 0 and IdFilial 1, while every
+                // other property gets -1 and is hidden.
+                propData.Order = propData.IsBrowsable
+                    ? Array.IndexOf(columnNames, propData.Name)
+                    : -1;
+            }
+        }
+
         [Route("GetGalralioPedidoToExcel")]
         [HttpPost]
         [BeltaroOperacionalEstoqueConferenciaProdutosPedidoComprasEntradaControllerAuthorize]
@@ -655,26 +689,8 @@
 
             var metadata = repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Estoque.BV.ConferenciaProdutosPedidoComprasEntrada.GalralioPedido");
 
-            // With an empty schema the metadata's own visibility, captions and order are kept.
-            // Otherwise only properties named in the schema are shown, and this must run before
-            // the size check below, which counts browsable properties.
-            if (metaDataSchema.Count > 0)
-            {
-                foreach (var propData in metadata[0].Properties)
-                {
-                    // A caption is replaced only when the schema gives a non-empty value for that
-                    // name; an empty value keeps the default caption.
-                    propData.IsBrowsable = metaDataSchema.ContainsKey(propData.Name);
-                    if (propData.IsBrowsable)
-                        if (!metaDataSchema[propData.Name].IsNullOrEmpty()) propData.Caption = metaDataSchema[propData.Name];
-                    // Column order is the key's position in the schema. For example, keys
-                    // [NumeroPedido, IdFilial] give NumeroPedido 0 and IdFilial 1, while every
-                    // other property gets -1 and is hidden.
-                    propData.Order = propData.IsBrowsable
-                        ? Array.IndexOf(metaDataSchema.Keys.ToArray(), propData.Name)
-                        : -1;
-                }
-            }
+            // This must run before the size check below, which counts browsable properties.
+            ApplyColumnSchema(metadata, metaDataSchema);
 
             string excelRetorno;
 
@@ -726,20 +742,9 @@
             // first entry is adjusted and passed to the report.
             var metadata = repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Estoque.BV.ConferenciaProdutosPedidoComprasEntrada.GalralioPedido", processComposition: true);
 
-            // Same schema rules as the Excel export: listed properties are shown in key order,
-            // with a non-empty schema value replacing the caption.
-            if (metaDataSchema.Count > 0)
-            {
-                foreach (var propData in metadata[0].Properties)
-                {
-                    propData.IsBrowsable = metaDataSchema.ContainsKey(propData.Name);
-                    if (propData.IsBrowsable)
-                        if (!metaDataSchema[propData.Name].IsNullOrEmpty()) propData.Caption = metaDataSchema[propData.Name];
-                    propData.Order = propData.IsBrowsable
-                        ? Array.IndexOf(metaDataSchema.Keys.ToArray(), propData.Name)
-                        : -1;
-                }
-            }
+            // The report definition below is built from the columns selected here.
+            ApplyColumnSchema(metadata, metaDataSchema);
+
             // The zip holds a .trdx report definition named after the report, plus the two module
             // assemblies. The definition names the data-source class and its GetGalralioPedido
             // method, and carries the JSON search so the data can be fetched when the report is
@@ -851,20 +856,8 @@
 
             var metadata = repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Estoque.BV.ConferenciaProdutosPedidoComprasEntrada.GalralioPedidoConferencia");
 
-            // Schema handling matches the order export: named properties become visible, get their
-            // non-empty captions and take their key position as order.
-            if (metaDataSchema.Count > 0)
-            {
-                foreach (var propData in metadata[0].Properties)
-                {
-                    propData.IsBrowsable = metaDataSchema.ContainsKey(propData.Name);
-                    if (propData.IsBrowsable)
-                        if (!metaDataSchema[propData.Name].IsNullOrEmpty()) propData.Caption = metaDataSchema[propData.Name];
-                    propData.Order = propData.IsBrowsable
-                        ? Array.IndexOf(metaDataSchema.Keys.ToArray(), propData.Name)
-                        : -1;
-                }
-            }
+            // Column selection comes first, because the size check counts browsable properties.
+            ApplyColumnSchema(metadata, metaDataSchema);
 
             string excelRetorno;
 
@@ -912,18 +905,8 @@
             // embedded in the report definition.
             var metadata = repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Estoque.BV.ConferenciaProdutosPedidoComprasEntrada.GalralioPedidoConferencia", processComposition: true);
 
-            if (metaDataSchema.Count > 0)
-            {
-                foreach (var propData in metadata[0].Properties)
-                {
-                    propData.IsBrowsable = metaDataSchema.ContainsKey(propData.Name);
-                    if (propData.IsBrowsable)
-                        if (!metaDataSchema[propData.Name].IsNullOrEmpty()) propData.Caption = metaDataSchema[propData.Name];
-                    propData.Order = propData.IsBrowsable
-                        ? Array.IndexOf(metaDataSchema.Keys.ToArray(), propData.Name)
-                        : -1;
-                }
-            }
+            ApplyColumnSchema(metadata, metaDataSchema);
+
             // Packs the check-row report definition, which points the data source at
             // GetGalralioPedidoConferencia, together with the two module assemblies, and returns
             // the zip as Base64.
